Make the RTK rover setup import readable and maintainable. Today one long method resolves the rover setup, looks up the reference setups and fills the baseline, cut into seventeen separate OTHER_DOMAIN_VERSION fragments, some nested inside another with the same condition. Without that symbol it still carries an unused flag, an unused position and an empty satellite branch. Rover info creation also repeats the same long cast on every line. Each step should be followable on its own, with the conditional parts kept together. Imported results must stay exactly as they are, with and without the symbol.

ProcessHexagonGPSSetup does several jobs in one body. It checks that the setup is a rover setup, resolves the target instrument setup, collects the setups at the referenced station, picks one, sets RtkRoverInfo, finds or creates a baseline, fills about eight things on it and finally adds it to GNSSBaselines. Each of these is simple, but they are hard to see as steps because they run straight into one another.

The conditional directives make it worse. I count seventeen OTHER_DOMAIN_VERSION blocks in that one method, most of them wrapping a single statement. The three delta assignments each have their own block inside a larger block with the very same condition, so those inner directives can never decide anything. Anyone changing the baseline part has to work out, statement by statement, which pieces belong together.

The build without the symbol shows the cost most clearly. There, isNewBaseline is set to false and never read, targetPosition is read from the setup and never used, and the check on hexagonPosition.SatelliteInfo guards a body with nothing but a comment in it. What that build really does after the lookup is one thing: it assigns RtkRoverInfo. The present text hides this.

The natural seam is therefore the line between what both builds do and what only the symbol enables. Everything that touches a baseline depends on the symbol; the guards, the target setup, the candidate lookup and the rover info do not. If the baseline work moves into its own method, a single conditional block can hold it together with its helpers, and the calling method needs only two small blocks: one to choose the source and one to make the call.

The choice of the source cannot simply move along with the rest. At present a null source returns before RtkRoverInfo is assigned, so choosing the source inside the baseline method would let the rover info be set in a case where it is not set now. That case is probably very rare, given that an empty candidate list has already returned, but the order is easy to preserve, so I keep the selection and its null check ahead of the assignment, joined in one block.

The candidate lookup becomes a method that returns a List of ISetup for a station name. It has to stay eager. GetOrCreateGNSSInstrumentSetupEntity is called for every matching setup, and the existing comment states that entities are created for all of them and not just for the chosen one. A lazy sequence would tie that side effect to however the caller enumerates it, and the Any check alone could stop after the first element. Keeping ToList and the concrete return type avoids that, at the price of one import of System.Collections.Generic.

In the baseline method I can drop the isNewBaseline flag. Keeping the result of the lookup in existingBaseline and using it or a fresh GNSSBaseline says the same thing without a second variable to keep in step. The baseline is added at the end only when existingBaseline is null, so a new one still enters the collection fully populated and a reused one is still not added twice.

The method takes the whole HexagonLandXMLSurveyGPSSetup rather than its position. That type is already named in the signature of ProcessHexagonGPSSetup, and the position, the covariance, the satellite info and the RTK info are all reached from it. GPSPosition cannot be null at that point, because a setup without it has no referenceRef and has already returned. The source goes in as ISetup, which is the element type of the candidate list, and the target as GNSSInstrumentSetup, as it is now.

The deltas deserve their own method because they have their own rule: they are set only when both ends have a position, and otherwise a reused baseline keeps what it had. An early return states that rule without the extra nesting. The two conversions from ellipsoidal to Cartesian are the same three lines written twice, so they share a small helper. It converts the object it is given, which means the caller has to pass a copy; both calls construct a new Position for exactly that reason, and the setup positions keep their form.

Take a rover whose referenceRef is "BASE1", where that station has two setups, starting at 08:00 and 13:00. With the symbol defined, the present lines create entities for both, choose the 13:00 one and build a baseline from it to the rover. If the Cartesian X is 4000010 at the rover and 4000000 at the source, DeltaX is 10. The new lines produce the same two entities, the same source and the same 10. Without the symbol, both forms create the two entities, assign RtkRoverInfo and stop.

ToGNSSRtkRoverInfo belongs to the same import path and suffers from the same kind of noise: the cast to HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo is written out in every condition and every assignment. A single typed local is enough. With numRTKPositionUsed specified as 5 and numRefStationUsed not specified, PositionCount becomes 5 and ReferenceStationCount keeps its default, before and after. The parameter stays object, so nothing changes for whoever calls it.

I considered only merging neighbouring directives and leaving the method in one piece. That would remove some noise, but RtkRoverInfo and the shared locals would still sit between conditional statements, and the method would remain as long as before. I also considered removing the conditional code altogether, but it is a supported configuration of this importer and not mine to decide here. ProcessGNSSSurvey, which the import calls as its entry to this work, needs no change, because ProcessHexagonGPSSetup keeps its signature.

The order of operations inside the baseline stays as it is: covariance, quality, flags, antenna, deltas, satellite info, then the add. The satellite counts and the dilution of precision still follow ApplySatelliteInfo, since they are derived from what it applies. A missing covariance still clears the old matrix. The flags still combine whatever ToGNSSBaselineFlags gives with RealTime, now reading the RTK info through the position.

Tests should pin the behaviour in both configurations. For both: a setup without a unique ID or without referenceRef changes nothing, and a rover whose station has no setups gets no RtkRoverInfo. With the symbol: the latest of two occupations is the source, importing the same setup twice leaves one baseline, a missing position leaves the earlier deltas alone, and the setup positions are still ellipsoidal after the import. It is worth compiling both ways too, because the conditional block is easy to break unnoticed in a default build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.V12;
 using Alrinor.Sprout.Data.LandXml.HeXml.V16;
@@ -76,17 +77,18 @@
         /// </summary>
         private static IGNSSRtkRoverInfo ToGNSSRtkRoverInfo(object hexagonRtkInfo)
         {
+            var rtkInfo = (HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)hexagonRtkInfo;
             var result = new GNSSRtkRoverInfo();
 
-            if (((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)hexagonRtkInfo).numRTKPositionUsedSpecified)
-                result.PositionCount = ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)hexagonRtkInfo).numRTKPositionUsed;
-
-            if (((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)hexagonRtkInfo).numRefStationUsedSpecified)
-                result.ReferenceStationCount = ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)hexagonRtkInfo).numRefStationUsed;
-
-#if OTHER_DOMAIN_VERSION
-            if (((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)hexagonRtkInfo).dataFormatSpecified)
-                result.DataFormat = ToGNSSRtkDataFormat(((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)hexagonRtkInfo).dataFormat);
+            if (rtkInfo.numRTKPositionUsedSpecified)
+                result.PositionCount = rtkInfo.numRTKPositionUsed;
+
+            if (rtkInfo.numRefStationUsedSpecified)
+                result.ReferenceStationCount = rtkInfo.numRefStationUsed;
+
+#if OTHER_DOMAIN_VERSION
+            if (rtkInfo.dataFormatSpecified)
+                result.DataFormat = ToGNSSRtkDataFormat(rtkInfo.dataFormat);
 #endif
 
             result.NetworkConnection = ToGNSSNetworkConnection(hexagonRtkInfo);
@@ -121,158 +123,147 @@
         }
 
         /// <summary>
-        /// Only rover setups are turned into baselines: a setup needs a unique ID and an RTK
-        /// reference reference, otherwise it returns without changes.
+        /// Sets the RTK info of a rover setup and, with OTHER_DOMAIN_VERSION defined, imports the
+        /// baseline from its reference station. Only rover setups are handled: a setup needs a
+        /// unique ID and an RTK reference station, otherwise it returns without changes.
         /// </summary>
         private void ProcessHexagonGPSSetup(HexagonLandXMLSurveyGPSSetup hexagonGPSSetup)
         {
             if (string.IsNullOrEmpty(hexagonGPSSetup?.uniqueID))
                 return;
 
-            var referenceRef = hexagonGPSSetup.GPSPosition?.RTKInfo?.referenceRef;
-
-            if (string.IsNullOrEmpty(referenceRef))
-                return;
-
-            var name = hexagonGPSSetup.name;
-            var setup = GetLandXmlGPSSetup(name);
+            var rtkInfo = hexagonGPSSetup.GPSPosition?.RTKInfo;
+
+            if (string.IsNullOrEmpty(rtkInfo?.referenceRef))
+                return;
+
+            var setup = GetLandXmlGPSSetup(hexagonGPSSetup.name);
 
             var targetGNSSInstrumentSetup = GetOrCreateGNSSInstrumentSetup(setup) as GNSSInstrumentSetup;
 
             if (targetGNSSInstrumentSetup == null)
                 return;
 
-            var hexagonPosition = hexagonGPSSetup.GPSPosition;
-
-            var rtkInfo = hexagonPosition.RTKInfo;
-
-            var sourceLandXmlGPSSetupName = rtkInfo.referenceRef;
-
-            // Every setup recorded at the referenced station is a candidate reference setup.
-            // Entities are created for all of them, not only the one that is chosen.
-            var sourceSetups = LandXmlGPSSetups.Values
-                .Where(gpsSetup => gpsSetup.stationName == sourceLandXmlGPSSetupName)
+            var sourceSetups = GetRtkReferenceSetups(rtkInfo.referenceRef);
+
+            if (!sourceSetups.Any())
+                return;
+
+            // When the station was occupied more than once, the setup with the latest start time
+            // is used as the baseline source.
+#if OTHER_DOMAIN_VERSION
+            var sourceGNSSInstrumentSetupEntity = sourceSetups.OrderBy(sourceSetup => sourceSetup.StartTime).LastOrDefault();
+
+            if (sourceGNSSInstrumentSetupEntity == null)
+                return;
+#endif
+
+            targetGNSSInstrumentSetup.RtkRoverInfo = ToGNSSRtkRoverInfo(rtkInfo);
+
+#if OTHER_DOMAIN_VERSION
+            ImportRtkBaseline(hexagonGPSSetup, sourceGNSSInstrumentSetupEntity, targetGNSSInstrumentSetup);
+#endif
+        }
+
+        /// <summary>
+        /// Every setup recorded at the referenced station is a candidate reference setup.
+        /// Entities are created for all of them, not only the one that is chosen.
+        /// </summary>
+        private List<ISetup> GetRtkReferenceSetups(string stationName)
+        {
+            return LandXmlGPSSetups.Values
+                .Where(gpsSetup => gpsSetup.stationName == stationName)
                 .OrderBy(gpsSetup => gpsSetup.startTime)
                 .Select<GPSSetup, ISetup>(GetOrCreateGNSSInstrumentSetupEntity)
                 .ToList();
-
-            if (!sourceSetups.Any())
-                return;
-
-            // When the station was occupied more than once, the setup with the latest start time
-            // is used as the baseline source.
-#if OTHER_DOMAIN_VERSION
-            var sourceGNSSInstrumentSetupEntity = sourceSetups.OrderBy(sourceSetup => sourceSetup.StartTime).LastOrDefault();
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (sourceGNSSInstrumentSetupEntity == null)
-                return;
-#endif
-
-            targetGNSSInstrumentSetup.RtkRoverInfo = ToGNSSRtkRoverInfo(rtkInfo);
-
-            var isNewBaseline = false;
+        }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Creates or updates the baseline from the reference setup to the rover setup. The GPS
+        /// position of the hexagon setup and its RTK info must be present.
+        /// </summary>
+        private void ImportRtkBaseline(
+            HexagonLandXMLSurveyGPSSetup hexagonGPSSetup,
+            ISetup sourceSetup,
+            GNSSInstrumentSetup targetSetup)
+        {
+            var hexagonPosition = hexagonGPSSetup.GPSPosition;
 
             // An existing baseline between the same source and target is reused and overwritten,
             // so importing the same setup again does not add a duplicate.
-#if OTHER_DOMAIN_VERSION
-            var baseline = GNSSBaselines.FirstOrDefault(gnssBaseline =>
-                gnssBaseline.SourceSetup == sourceGNSSInstrumentSetupEntity &&
-                gnssBaseline.TargetSetup == targetGNSSInstrumentSetup);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            if (baseline == null)
-            {
-                baseline = new GNSSBaseline
-                {
-                    SourceSetup = sourceGNSSInstrumentSetupEntity,
-                    TargetSetup = targetGNSSInstrumentSetup
-                };
-
-                isNewBaseline = true;
-            }
-#endif
+            var existingBaseline = GNSSBaselines.FirstOrDefault(gnssBaseline =>
+                gnssBaseline.SourceSetup == sourceSetup &&
+                gnssBaseline.TargetSetup == targetSetup);
+
+            var baseline = existingBaseline ?? new GNSSBaseline
+            {
+                SourceSetup = sourceSetup,
+                TargetSetup = targetSetup
+            };
 
             // A missing covariance clears any matrix left from an earlier pass instead of keeping
             // it.
-#if OTHER_DOMAIN_VERSION
             baseline.CovarianceMatrix = hexagonPosition.Covariance != null ? ToCovarianceMatrix(hexagonPosition.Covariance) : null;
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            baseline.Quality = GetWGS84CartesianQuality(targetGNSSInstrumentSetup);
-#endif
+
+            baseline.Quality = GetWGS84CartesianQuality(targetSetup);
 
             // The flags taken from the RTK info are always combined with RealTime, since every
             // baseline built here comes from an RTK position.
-#if OTHER_DOMAIN_VERSION
-            baseline.BaselineFlags = ToGNSSBaselineFlags(rtkInfo) | GNSSBaselineFlags.RealTime;
-#endif
-
-#if OTHER_DOMAIN_VERSION
-            ApplyRoverAntenna(baseline, targetGNSSInstrumentSetup.Antenna);
-#endif
-
-            var targetPosition = targetGNSSInstrumentSetup.Position;
-#if OTHER_DOMAIN_VERSION
-            var sourcePosition = sourceGNSSInstrumentSetupEntity.Position;
-#endif
+            baseline.BaselineFlags = ToGNSSBaselineFlags(hexagonPosition.RTKInfo) | GNSSBaselineFlags.RealTime;
+
+            ApplyRoverAntenna(baseline, targetSetup.Antenna);
+            ApplyBaselineDeltas(baseline, sourceSetup, targetSetup);
+
+            if (hexagonPosition.SatelliteInfo != null)
+            {
+                // Satellite counts and dilution of precision are derived from the satellite info
+                // just applied, so they must follow ApplySatelliteInfo.
+                ApplySatelliteInfo(baseline, hexagonPosition.SatelliteInfo);
+                UpdateSatelliteCounts(baseline);
+                UpdateDilutionOfPrecision(baseline);
+            }
+
+            // The baseline is added only after it is fully populated. A reused baseline is already
+            // in the collection.
+            if (existingBaseline == null)
+                GNSSBaselines.AddChecked<IGNSSBaseline, GNSSBaseline>(DataSource, (GNSSBaseline)baseline);
+        }
+
+        /// <summary>
+        /// Sets the coordinate differences between the two ends of the baseline.
+        /// </summary>
+        private static void ApplyBaselineDeltas(IGNSSBaseline baseline, ISetup sourceSetup, GNSSInstrumentSetup targetSetup)
+        {
+            var targetPosition = targetSetup.Position;
+            var sourcePosition = sourceSetup.Position;
 
             // The deltas are set only when both ends have a position. Otherwise a reused baseline
             // keeps its earlier deltas.
-#if OTHER_DOMAIN_VERSION
-            if (targetPosition != null && sourcePosition != null)
-            {
-                // Copies are converted so that the setup positions keep their ellipsoidal form.
-                // The differences are target minus source in WGS84 Cartesian coordinates.
-                var target = new Position(targetPosition);
-
-                if (target.IsEllipsoidal())
-                    target.ConvertWGS84EllipsoidalToCartesian();
-
-                var source = new Position(sourcePosition);
-
-                if (source.IsEllipsoidal())
-                    source.ConvertWGS84EllipsoidalToCartesian();
-
-#if OTHER_DOMAIN_VERSION
-                baseline.DeltaX = target.GetX() - source.GetX();
-#endif
-#if OTHER_DOMAIN_VERSION
-                baseline.DeltaY = target.GetY() - source.GetY();
-#endif
-#if OTHER_DOMAIN_VERSION
-                baseline.DeltaZ = target.GetZ() - source.GetZ();
-#endif
-            }
-#endif
-
-            if (hexagonPosition.SatelliteInfo != null)
-            {
-                // Satellite counts and dilution of precision are derived from the satellite info
-                // just applied, so they must follow ApplySatelliteInfo.
-#if OTHER_DOMAIN_VERSION
-                ApplySatelliteInfo(baseline, hexagonPosition.SatelliteInfo);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                UpdateSatelliteCounts(baseline);
-#endif
-
-#if OTHER_DOMAIN_VERSION
-                UpdateDilutionOfPrecision(baseline);
-#endif
-            }
-
-            // The baseline is added only after it is fully populated. A reused baseline is already
-            // in the collection.
-#if OTHER_DOMAIN_VERSION
-            if (isNewBaseline)
-                GNSSBaselines.AddChecked<IGNSSBaseline, GNSSBaseline>(DataSource, (GNSSBaseline)baseline);
-#endif
-        }
+            if (targetPosition == null || sourcePosition == null)
+                return;
+
+            // Copies are converted so that the setup positions keep their ellipsoidal form.
+            // The differences are target minus source in WGS84 Cartesian coordinates.
+            var target = ToWGS84Cartesian(new Position(targetPosition));
+            var source = ToWGS84Cartesian(new Position(sourcePosition));
+
+            baseline.DeltaX = target.GetX() - source.GetX();
+            baseline.DeltaY = target.GetY() - source.GetY();
+            baseline.DeltaZ = target.GetZ() - source.GetZ();
+        }
+
+        /// <summary>
+        /// Converts the given position itself when it is ellipsoidal, so callers pass a copy.
+        /// </summary>
+        private static Position ToWGS84Cartesian(Position position)
+        {
+            if (position.IsEllipsoidal())
+                position.ConvertWGS84EllipsoidalToCartesian();
+
+            return position;
+        }
+#endif
 
         #endregion Hexagon Setups
 
